A notification request can only say whether it has expired at a given moment, not when it will expire. Code that wants to schedule a cleanup or show a deadline must redo the time to live arithmetic itself. Let callers ask for the expiry moment in UTC, with no value for requests that never expire. Existing expiry answers must stay the same.

IsExpired(DateTime now) already works out the deadline: it adds the time to live to CreatedAt, converts the sum to universal time and compares it with now. The deadline is a local variable, though, so only a yes or no gets out. A caller who wants the moment itself has to repeat the sum, and also has to remember that Timeout.InfiniteTimeSpan is minus one millisecond and must not be added.

I turn that calculation into a public GetExpirationTime returning DateTime?, and let IsExpired compare its result with now. Keeping a single calculation means the reported moment and the expiry answer cannot drift apart. I prefer a method to a property because requests like these are probably serialized somewhere, and a new public property could show up in that output. The value is always in UTC, since the comparison already normalises to it, and a caller then need not care which kind CreatedAt has.

For a request created at 10:00:00 UTC with a 30 s time to live, IsExpired gives false at 10:00:30 and true just after, today and afterwards; the new method returns 10:00:30 UTC. With a null or infinite time to live, the present code falls through to false. The new method returns null there, and the lifted less-than operator on a null DateTime? yields false, so IsExpired answers as before. That reliance is subtle enough to deserve a comment.

An Unspecified creation time is still treated as local, which matters more now that the converted value is handed out, so the comment on that conversion stays with it. A time to live so large that the sum leaves the DateTime range throws from Add today and still does, now from the new method as well. ResourceChangedNotificationRequest inherits the method and needs no change. Tests should pin the exact deadline with its Utc kind, null for both never-expiring cases, and the strict boundary in IsExpired.

@@ -110,25 +110,32 @@
 
         public bool IsExpired(DateTime now)
         {
+            // Example: created at 10:00:00 UTC with a 30 s time to live, the request is still valid
+            // at exactly 10:00:30 and expired only when now is strictly later. A null expiration
+            // time makes the comparison false.
+            return this.GetExpirationTime() < now.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Gets the last moment, in UTC, at which the request is still valid, or null when it
+        /// never expires.
+        /// </summary>
+        public DateTime? GetExpirationTime()
+        {
             if (this.TimeToLive.HasValue)
             {
                 var timeToLive = this.TimeToLive.Value;
 
                 if (timeToLive != Timeout.InfiniteTimeSpan)
                 {
-                    // Example: created at 10:00:00 UTC with a 30 s time to live gives a 10:00:30
-                    // deadline; the request counts as expired only when now is strictly later, so
-                    // at exactly 10:00:30 it is still valid.
                     var deadline = this.CreatedAt.Add(timeToLive);
-                    // Both sides go through ToUniversalTime, so a local time compares correctly
-                    // with a UTC one; a Utc kind value is unchanged and an Unspecified one is
-                    // treated as local.
-                    return deadline.ToUniversalTime() < now.ToUniversalTime();
+                    // A Utc kind value is unchanged and an Unspecified one is treated as local.
+                    return deadline.ToUniversalTime();
                 }
             }
 
             // A null or infinite time to live never expires.
-            return false;
+            return null;
         }
     }
 
